When the command dialog opens on an existing command, its caption, window class and web link are copied into the editors once. If the user then types over them, the dialog offers no way to get the stored values back. They must be remembered and retyped, or the dialog left and opened again.

Give the user a one-click way, inside the open dialog, to restore all three fields to the values they started with. Offer it only when a command was loaded and something differs from its starting state. The scope text must follow the restored values.

When the handle is created and a command has been given, the dialog assigns Caption, ClassName and Params to the three editors. After that the editors are on their own. Nothing records what they held at the start, and the fill sits inline in the handle override, so no later user action can run it again.

That hurts most with the class and link values. A window class name or a web link is easy to damage with one stray keystroke and hard to retype from memory. The Cancel link abandons everything, including a caption the user did mean to change, and it closes the dialog as well. I want a way back that keeps the dialog open.

The natural shape is a second link label next to Cancel, with the text Revert. A link suits it better than a button because this is a secondary action, like Cancel, and CLinkLabel is already used here for exactly that role. I hook its Click event, as the control set already does for its other actions, so no new kind of control comes in.

Restoring has to leave the editors just as the opening did, so both should run the same assignments. I move the three of them into FillEditors, which takes the command as its argument. OnHandleCreated calls it with _tmpCmd after the existing null check, and the link calls it again. The caption still goes through Text and the other two through Value, in the same order, so the opening state does not change.

An alternative is to keep three strings and write those back. I prefer to go through the command, because a string read out of an editor is not certain to be identical to what was put in: a null field may come back as an empty string, for instance. Refilling from the same object avoids having to prove that the round trip is clean.

I still need strings to decide whether anything has changed. Comparing the editors with the command's own fields would trip over that same null case and offer Revert on an untouched dialog. So FillEditors reads each editor back through SharedComboEditFunctions.GetComboEditValue straight after the fill and keeps the results as the baseline. IsEdited then compares like with like, since both sides come from the same function.

Take a command with caption "Reports", class "MainForm" and an empty link. Today, if the user changes the caption to "Report" and the class to "MainFrm", those two texts simply stay until they are retyped. With the new lines the first keystroke makes the caption differ from "Reports", so IsEdited gives true and the link appears. One click puts back "Reports", "MainForm" and the empty link, the comparison gives false, and the link disappears.

The second example is a change the user undoes by hand. Going from "Reports" to "Reports2" shows the link, and deleting the 2 hides it again, because the check looks at values and not at a flag that says something was once typed. A dirty flag would be simpler to write, but it would go on offering a restore that has nothing to do.

Filling raises TextChanged while only some editors are set, and at that moment the baseline is missing or half relevant. I use revertCmd to cover this. FillEditors sets it to null first and assigns it only once the baseline is stored, and UpdateRevertLink hides the link whenever it is null. The argument keeps its own reference, so clearing the field at the start does no harm when the click passes revertCmd itself.

The same null state covers a new command. Callers also open this dialog without handing one over, and then OnHandleCreated returns before the fill, so revertCmd is never set. The link starts with Visible false and stays that way however much is typed. Clearing the fields in that case would be a different feature, and I leave it out.

The scope text needs no separate treatment. The class and link handlers already call SetScope on every text change, and restoring a value that differs should raise the same event, because that is how typing and the opening fill reach it. I keep that call first in both handlers and follow it with UpdateRevertLink. The caption has no handler yet, so it gets one that only refreshes the link, since the caption plays no part in those handlers' scope update.

Callers read the editors and Scope after the dialog closes, and one of them skips the class when ClassComboEdit is disabled. Restoring writes the class editor even then, but it writes the value that was loaded, so a disabled editor ends up where it began. Revert never touches the command and does not close the dialog. What the caller reads afterwards is whatever the editors hold, as it is now.

A few small effects are acceptable. If a stored class is a single space and the user clears it to nothing, the link probably shows, because the two strings differ; that is harmless and strictly correct. Hiding the link after a click also moves the focus on to another control. The position at 500, 150 still has to be checked on screen, to see that the text clears the Cancel link at the usual font size.

A test should open the dialog on a command with all three fields set and check that the link is hidden. It should then change each editor in turn, see the link appear, click it, and find all three original values and a matching scope text. Two more cases matter: a command with null fields must open with the link hidden, and a dialog opened without a command must never show it. Typing a value back by hand should hide the link without a click.

@@ -91,15 +91,14 @@
             // With no command given, the editors keep their designer state.
             if (_tmpCmd == null) return;
 
-            captionComboEdit.Text = _tmpCmd.Caption;
-            classComboEdit.Value = _tmpCmd.ClassName;
-            linkComboEdit.Value = _tmpCmd.Params;
+            FillEditors(_tmpCmd);
         }
         #endregion
 
         #region Inner Controls
         private CButton okButton;
         private CLinkLabel cancelLinkLabel;
+        private CLinkLabel revertLinkLabel;
         private ComboEdit captionComboEdit;
         private CLabel cLabel1;
         private CLabel cLabel3;
@@ -115,6 +114,7 @@
         {
             this.okButton = new Bramelor.UI.CButton();
             this.cancelLinkLabel = new Bramelor.UI.CLinkLabel();
+            this.revertLinkLabel = new Bramelor.UI.CLinkLabel();
             this.captionComboEdit = new Bramelor.UI.Editors.ComboEdit();
             this.cLabel1 = new Bramelor.UI.CLabel();
             this.cLabel3 = new Bramelor.UI.CLabel();
@@ -136,6 +136,7 @@
             this.panelGeneral.Controls.Add(this.classComboEdit);
             this.panelGeneral.Controls.Add(this.cLabel1);
             this.panelGeneral.Controls.Add(this.captionComboEdit);
+            this.panelGeneral.Controls.Add(this.revertLinkLabel);
             this.panelGeneral.Controls.Add(this.cancelLinkLabel);
             this.panelGeneral.Controls.Add(this.okButton);
             this.panelGeneral.Size = new System.Drawing.Size(692, 193);
@@ -171,6 +172,20 @@
             this.captionComboEdit.Name = "captionComboEdit";
             this.captionComboEdit.Size = new System.Drawing.Size(615, 19);
             this.captionComboEdit.TabIndex = 2;
+            this.captionComboEdit.TextChanged += new System.EventHandler(this.captionComboEdit_TextChanged);
+            // 
+            // revertLinkLabel
+            // 
+            this.revertLinkLabel.AutoSize = true;
+            this.revertLinkLabel.ImageAlign = System.Drawing.ContentAlignment.TopLeft;
+            this.revertLinkLabel.Location = new System.Drawing.Point(500, 150);
+            this.revertLinkLabel.Name = "revertLinkLabel";
+            this.revertLinkLabel.Size = new System.Drawing.Size(55, 17);
+            this.revertLinkLabel.TabIndex = 12;
+            this.revertLinkLabel.TabStop = true;
+            this.revertLinkLabel.Text = "Revert";
+            this.revertLinkLabel.Visible = false;
+            this.revertLinkLabel.Click += new System.EventHandler(this.revertLinkLabel_Click);
             // 
             // cLabel1
             // 
@@ -331,11 +346,77 @@
         private void classComboEdit_TextChanged(object sender, EventArgs e)
         {
             this.SetScope();
+            this.UpdateRevertLink();
         }
 
         private void linkComboEdit_TextChanged(object sender, EventArgs e)
         {
             this.SetScope();
+            this.UpdateRevertLink();
+        }
+        #endregion
+
+        #region Revert
+        /// <summary>
+        /// Command that the Revert link copies back into the editors. It is null when no command
+        /// was loaded and while FillEditors runs, and the link stays hidden as long as it is null.
+        /// </summary>
+        private UICommand revertCmd = null;
+        /// <summary>
+        /// Editor values read back right after filling. Edits are detected against these and not
+        /// against the command's fields, because an editor may return an empty string for a null
+        /// field.
+        /// </summary>
+        private string initialCaption = string.Empty;
+        private string initialClass = string.Empty;
+        private string initialLink = string.Empty;
+
+        /// <summary>
+        /// Copies the command's fields into the editors and remembers what the editors then hold.
+        /// Used both when the dialog opens and when the user reverts.
+        /// </summary>
+        private void FillEditors(UICommand cmd)
+        {
+            // Filling raises TextChanged while only some editors are set, so the link is kept
+            // hidden until the starting values are known.
+            revertCmd = null;
+
+            captionComboEdit.Text = cmd.Caption;
+            classComboEdit.Value = cmd.ClassName;
+            linkComboEdit.Value = cmd.Params;
+
+            initialCaption = SharedComboEditFunctions.GetComboEditValue(CaptionComboEdit);
+            initialClass = SharedComboEditFunctions.GetComboEditValue(ClassComboEdit);
+            initialLink = SharedComboEditFunctions.GetComboEditValue(LinkComboEdit);
+
+            revertCmd = cmd;
+            UpdateRevertLink();
+        }
+        /// <summary>
+        /// True when at least one editor differs from its starting value. Typing the starting value
+        /// back by hand makes it false again.
+        /// </summary>
+        private bool IsEdited()
+        {
+            return SharedComboEditFunctions.GetComboEditValue(CaptionComboEdit) != initialCaption
+                || SharedComboEditFunctions.GetComboEditValue(ClassComboEdit) != initialClass
+                || SharedComboEditFunctions.GetComboEditValue(LinkComboEdit) != initialLink;
+        }
+
+        private void UpdateRevertLink()
+        {
+            revertLinkLabel.Visible = (revertCmd != null && IsEdited());
+        }
+
+        private void captionComboEdit_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateRevertLink();
+        }
+
+        private void revertLinkLabel_Click(object sender, EventArgs e)
+        {
+            // The link is only visible when revertCmd is set.
+            FillEditors(revertCmd);
         }
         #endregion
     }
